Saving a timesheet only works for rows that were edited. If a row is added for an employee missing from the month's sheet, or a row is deleted, the save fails with an exception. Saving should also insert added rows and delete removed rows.

`ChiTietChamCongTableAdapter.Update` builds one `MySqlCommand` and gives the `MySqlDataAdapter` only an `UpdateCommand`. When the table holds a row in the Added or Deleted state, `adapter.Update` finds no `InsertCommand` or `DeleteCommand` and throws `InvalidOperationException`. That happens before any later row is saved. Rows normally come from the `KeToan_ChamCong` procedure, so a sheet can only be corrected today by rerunning that procedure, never row by row.

I keep the existing shape: one method builds the commands from the same loop over NGAY1 to NGAY31, and the adapter dispatches by row state. A parameter object can belong to only one command's collection, so the insert command gets its own parameters, built in the same loop iteration as the update's. The key columns on insert come from the Current version. The delete command matches on the Original key values, just as the update's WHERE clause does, because a deleted row only has an Original version.

TONGNGAYCONG stays out of the INSERT, just as it stays out of the UPDATE, because the database computes it. An inserted row therefore keeps DBNull in that column locally until the sheet is filled again. The total of an updated row likewise keeps its old value locally until then. GHICHUCHAMCONG may be DBNull and goes to the database as NULL. The NGAY columns default to false, so a fresh row inserts 31 false marks. If a delete or insert affects no row, the adapter raises its usual concurrency error, as the update already does.

Two cases to check. A table with one deleted row (MaBangChamCong and MANHANVIEN as loaded) throws today; with the change it runs the DELETE on those two original keys and `Update` returns 1. A row added for a new employee with NGAY1 to NGAY31 false and no note also throws today; with the change it runs an INSERT with both keys, 31 false values and a NULL note, and returns 1. A test should also pin down that a table holding an edited row, an added row and a deleted row returns 3, and that the edited row is saved as before.

@@ -99,23 +99,36 @@
             Fill(dataTable, "SELECT * FROM ChiTietChamCong WHERE MaBangChamCong = @MaBangChamCong",
                 new MySqlParameter("@MaBangChamCong", MaBangChamCong));
 
-        /// <summary>Saves the changed day marks and notes; rows are matched on their key alone, since the
-        /// database itself changes TONGNGAYCONG.</summary>
+        /// <summary>Saves the timesheet's changes: added rows are inserted with their key, day marks and notes,
+        /// changed rows get their day marks and notes, deleted rows are removed. Rows are matched on their key
+        /// alone and TONGNGAYCONG is never written, since the database itself changes it.</summary>
         public virtual int Update(QLTDHDataSet.ChiTietChamCongDataTable dataTable)
         {
             MySqlCommand update = new MySqlCommand { Connection = Connection };
-            string set = "";
+            MySqlCommand insert = new MySqlCommand { Connection = Connection };
+            string set = "", columns = "MaBangChamCong, MANHANVIEN, ", values = "@MaBangChamCong, @MANHANVIEN, ";
+            insert.Parameters.Add(new MySqlParameter { ParameterName = "@MaBangChamCong", SourceColumn = "MaBangChamCong" });
+            insert.Parameters.Add(new MySqlParameter { ParameterName = "@MANHANVIEN", SourceColumn = "MANHANVIEN" });
             for (int ngay = 1; ngay <= 31; ngay++)
             {
                 set += "NGAY" + ngay + " = @NGAY" + ngay + ", ";
+                columns += "NGAY" + ngay + ", ";
+                values += "@NGAY" + ngay + ", ";
                 update.Parameters.Add(new MySqlParameter { ParameterName = "@NGAY" + ngay, SourceColumn = "NGAY" + ngay });
+                insert.Parameters.Add(new MySqlParameter { ParameterName = "@NGAY" + ngay, SourceColumn = "NGAY" + ngay });
             }
             update.Parameters.Add(new MySqlParameter { ParameterName = "@GHICHUCHAMCONG", SourceColumn = "GHICHUCHAMCONG" });
+            insert.Parameters.Add(new MySqlParameter { ParameterName = "@GHICHUCHAMCONG", SourceColumn = "GHICHUCHAMCONG" });
             update.Parameters.Add(new MySqlParameter { ParameterName = "@Original_MaBangChamCong", SourceColumn = "MaBangChamCong", SourceVersion = DataRowVersion.Original });
             update.Parameters.Add(new MySqlParameter { ParameterName = "@Original_MANHANVIEN", SourceColumn = "MANHANVIEN", SourceVersion = DataRowVersion.Original });
             update.CommandText = "UPDATE ChiTietChamCong SET " + set + "GHICHUCHAMCONG = @GHICHUCHAMCONG"
                 + " WHERE MaBangChamCong = @Original_MaBangChamCong AND MANHANVIEN = @Original_MANHANVIEN";
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter { UpdateCommand = update })
+            insert.CommandText = "INSERT INTO ChiTietChamCong (" + columns + "GHICHUCHAMCONG) VALUES (" + values + "@GHICHUCHAMCONG)";
+            MySqlCommand delete = new MySqlCommand("DELETE FROM ChiTietChamCong"
+                + " WHERE MaBangChamCong = @Original_MaBangChamCong AND MANHANVIEN = @Original_MANHANVIEN", Connection);
+            delete.Parameters.Add(new MySqlParameter { ParameterName = "@Original_MaBangChamCong", SourceColumn = "MaBangChamCong", SourceVersion = DataRowVersion.Original });
+            delete.Parameters.Add(new MySqlParameter { ParameterName = "@Original_MANHANVIEN", SourceColumn = "MANHANVIEN", SourceVersion = DataRowVersion.Original });
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter { UpdateCommand = update, InsertCommand = insert, DeleteCommand = delete })
                 return adapter.Update(dataTable);
         }
     }
